Dummy positions are always written out as items today. A caller that uses them only as placeholders or grouping nodes cannot leave them out of the exported document. The only way around that is to rebuild the position table or tree before export, which is awkward and easy to get wrong for the item numbering. Callers should be able to ask, when they create the document builder, for dummy positions to be omitted. The numbering must stay gapless, the hierarchy of a tree must still make sense, and the item count must match what is written. Existing callers must get exactly today's output.

The document builder walks positions from either a flat table or a tree and turns each one into an item element through one of four builders. The choice follows the position's type: article, folder, text position or dummy. Every position produces exactly one item. In the tree case the item numbers are assigned in pre-order, and each item refers to its father's number, with 0 at the top level. In the table case item i gets number i+1 and reference 0, and the table length is returned as the item count.

Nothing lets a caller say that some positions should not appear in the output. For dummy positions this is a real gap. They are the one type that carries no commercial content of its own. In a tree they typically just hold other positions together. A caller that wants them gone has to copy and prune the table or tree itself, and in a tree that means reattaching the dummy's children by hand. The numbering and the references are computed inside this class from the structure it is given, so this class is the right place for the choice.

I want the option to be decided once, when the builder is constructed, and kept in a readonly field. oexFile creates the builder with two arguments, the XmlDocument and the OexProperties, and calls GetXmlRepresentation. That call has to keep compiling and keep producing the same document. So the two-argument constructor stays and chains to a new three-argument constructor with false. Null checks, builder creation and logging all stay in the one constructor body, and a single field assignment sits next to the others.

I considered reading the choice from OexProperties instead. That would mean defining a new member on a type this class only consumes, and it would tie the switch to whatever else reads those properties. A constructor argument keeps the change inside this class, and the default of false gives today's behaviour.

The decision itself goes into one small helper that both walks use. It returns true only when the option is set and the position's Type is Dummy. The switch in iPosToXml stays exactly as it is, including the InvalidOperationException for an unknown type. A skipped position never reaches that switch, so its builder is simply not called. The dummy builder is still created in the constructor, because the option may be off.

The table walk is the simple case. Instead of deriving the number from the loop index, I keep a separate running count of written items. A skipped position is passed over without touching the count. Each written item gets count as its number and 0 as its reference, and the count is returned instead of the table length. With the option off nothing is skipped, so the count equals i+1 at every step and the final value equals the length, exactly as now. For a table of A, D, B where D is a dummy, the present lines give A 1, D 2, B 3 and a count of 3. With the option on they give A 1, B 2 and a count of 2.

The tree walk is where the real design question lies. The present recursion takes one integer, p_refidx, and uses it for two things. It is the base the child numbers are counted from, and it is the reference every child points to. For a normal father the two are the same, because a child's number starts right after its father's number and its reference is that same number. For a skipped dummy they have to come apart. The dummy has no number, so its children must be numbered on from where the counting stands among the dummy's siblings. But their reference must be the dummy's own father, because that is the nearest ancestor that actually exists in the output.

So the recursion gets two parameters, a father reference and a numbering base. The top-level call passes 0 and 0. For a normal child the count is raised, the item gets base plus count and the father reference, and the recursion into it passes the child's own number as both reference and base. That is arithmetically what the present single-argument call does. For a skipped child the count is not raised. The recursion into it passes the unchanged father reference and base plus count, and whatever that recursion returns is added to count. The next sibling therefore numbers on after the promoted descendants, just as it numbers on after a normal subtree today.

Take an example tree. At the top level there is A with children A1 and A2, then a dummy D with child D1, then B. Today, and with the option off after the change, this gives A 1/ref 0, A1 2/ref 1, A2 3/ref 1, D 4/ref 0, D1 5/ref 4 and B 6/ref 0, and aItemCount is 6. With the option on it gives A 1/ref 0, A1 2/ref 1, A2 3/ref 1, D1 4/ref 0 and B 5/ref 0, and aItemCount is 5. D1 moves up to the top level, where D stood, and no number is left unused.

Several edge cases need thought. A dummy nested inside another dummy works without special handling, because the inner call receives the outer dummy's father reference unchanged and passes it on again. A dummy inside an article, such as A with a child dummy holding X, makes X refer to A's number. A dummy with no children contributes nothing and returns 0. If every position is a dummy, the result is a document with a header, no items and aItemCount 0. I think that is acceptable. The caller asked for exactly that, and the attribute is still set from the returned count after the items are built. The check that exactly one of table and tree is present comes before any of this and is untouched. So is the fixed aDocNo.

Several comments have to follow the code. The file header says every item gets its own number, which now needs the remark that dummies can be left out. The recursion's worked example describes the single parameter and has to describe the two. The table walk's summary promises i+1 and the table length, which no longer holds when skipping is on. The note above setting aItemCount should say that the count covers written items only, since skipped dummies are not counted.

Tests should pin the default first. A builder made with two arguments and one made with false must produce identical output for the same tree and the same table, including numbers, references and aItemCount. With the option on, the example tree above should give the five items and references I listed. There should also be a case with a dummy nested in a dummy and a case with a dummy under an article, to pin the reference rule. For the table, A, D, B should give numbers 1 and 2 and a count of 2. An all-dummy input should give zero items and aItemCount 0. A test should also check that an unknown position type still throws InvalidOperationException when the option is on, since a skipped dummy must not mask that.

No caller passes true yet, so the program's current output is unaffected. The option is there for a caller that needs it.

@@ -3,7 +3,9 @@
  * elements, and an item count. Positions come either from a flat table or from a tree in the
  * export context. Each position is converted by one of four reusable item builders, chosen by its
  * position type. Every item gets its own number and its parent's number, so a tree is flattened
- * depth-first while its hierarchy survives through those references.
+ * depth-first while its hierarchy survives through those references. Optionally, dummy positions
+ * are left out: they get no item and no number, and in a tree their children take their place
+ * under the dummy's own parent.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,11 @@
         private readonly XmlDocument m_xmldoc;
 
         /// <summary>
+        /// When set, positions of type Dummy are not exported; see iIsSkipped.
+        /// </summary>
+        private readonly bool m_skipdummies;
+
+        /// <summary>
         /// One builder per position type, created once and reset via Reinitialize for each
         /// position. Its element is taken right after the reset, before the next position is
         /// loaded.
@@ -46,6 +53,15 @@
         }
 
         public oexDocument(XmlDocument p_xmldoc, OexProperties p_oexprops)
+            : this(p_xmldoc, p_oexprops, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the document builder. With p_skipdummies set, dummy positions are left out of
+        /// the export; in a tree their children are written in their place.
+        /// </summary>
+        public oexDocument(XmlDocument p_xmldoc, OexProperties p_oexprops, bool p_skipdummies)
         {
             m_log.Trace("Enter.");
 
@@ -62,6 +78,7 @@
 
             m_xmldoc    = p_xmldoc;
             m_oexprops  = p_oexprops;
+            m_skipdummies = p_skipdummies;
 
             m_cls_docItemA  = new docItemA(m_xmldoc, m_oexprops);
             m_cls_docItemF  = new docItemF(m_xmldoc, m_oexprops);
@@ -105,7 +122,8 @@
                 throw new OrdersDocumentException();
             }
 
-            // Set only after the items are built, because the count is known only then.
+            // Set only after the items are built, because the count is known only then. It counts
+            // written items only, so skipped dummy positions are not included.
             docelem.SetAttribute("aItemCount", position_count.ToString());
 
             m_log.Trace("Leave.");
@@ -116,16 +134,18 @@
         #region "Internal Helpers"
         private int iPositionTreeToXML(XmlElement p_xmlfather, tmpPositionList p_postree)
         {
-            return this.iPositionTreeToXMLRecursion(p_xmlfather, p_postree.RootPosition, 0);
+            return this.iPositionTreeToXMLRecursion(p_xmlfather, p_postree.RootPosition, 0, 0);
         }
 
         /// <returns>Count of created positions below the father position.</returns>
-        private int iPositionTreeToXMLRecursion(XmlElement p_xml, tmpPosition p_fatherpos, int p_refidx)
-        {
-            // Pre-order numbering: a child's number is p_refidx plus the items counted so far, and
-            // its reference is the father's number (0 at top level). Example: top-level A with
-            // children A1 and A2, then B. This gives A 1/ref 0, A1 2/ref 1, A2 3/ref 1, B 4/ref 0,
-            // and returns 4. All items go under the same document element, not nested.
+        private int iPositionTreeToXMLRecursion(XmlElement p_xml, tmpPosition p_fatherpos, int p_refidx, int p_baseidx)
+        {
+            // Pre-order numbering: a child's number is p_baseidx plus the items counted so far, and
+            // its reference is p_refidx, the number of the nearest written ancestor (0 at top
+            // level). Example: top-level A with children A1 and A2, then B. This gives A 1/ref 0,
+            // A1 2/ref 1, A2 3/ref 1, B 4/ref 0, and returns 4. All items go under the same
+            // document element, not nested. A skipped dummy gets no number; its children are
+            // numbered on in its place and refer to the dummy's own father.
             XmlElement xmlitem;
             tmpPosition[] childrens;
             tmpPosition childpos;
@@ -134,33 +154,57 @@
             childrens                   = p_fatherpos.Children;
             for (int i = 0; i < childrens.Length; i++)
             {
+                childpos                = childrens[i];
+                if (this.iIsSkipped(childpos))
+                {
+                    // The descendants keep this level's reference and continue its numbering.
+                    count               += this.iPositionTreeToXMLRecursion(p_xml, childpos, p_refidx, p_baseidx + count);
+                    continue;
+                }
+
                 count++;
-                childpos                = childrens[i];
-                xmlitem                 = this.iPosToXml(childpos, p_refidx + count, p_refidx);
+                xmlitem                 = this.iPosToXml(childpos, p_baseidx + count, p_refidx);
                 p_xml.AppendChild(xmlitem);
 
                 // Adds the whole subtree size, so the next sibling's number skips past every
                 // descendant just written.
-                count                   += this.iPositionTreeToXMLRecursion(p_xml, childpos, p_refidx + count);
+                count                   += this.iPositionTreeToXMLRecursion(p_xml, childpos, p_baseidx + count, p_baseidx + count);
             }
             return count;
         }
 
         /// <summary>
-        /// Flat numbering: item i gets number i+1 with reference 0, and the return value is the
-        /// table length.
+        /// Flat numbering: written items are numbered 1, 2, 3 ... with reference 0, and the return
+        /// value is the count of written items. Without skipping, item i gets number i+1 and the
+        /// count is the table length.
         /// </summary>
         private int iPositionTableToXML(XmlElement p_xml, tmpPosition[] p_postable)
         {
             XmlElement xmlitem;
             tmpPosition childpos;
+            int count                   = 0;
             for (int i = 0; i < p_postable.Length; i++)
             {
                 childpos                = p_postable[i];
-                xmlitem                 = this.iPosToXml(childpos, i + 1, 0);
+                if (this.iIsSkipped(childpos))
+                {
+                    continue;
+                }
+
+                count++;
+                xmlitem                 = this.iPosToXml(childpos, count, 0);
                 p_xml.AppendChild(xmlitem);
             }
-            return p_postable.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// True if the position is left out of the export: only dummy positions, and only when
+        /// skipping was requested at construction.
+        /// </summary>
+        private bool iIsSkipped(tmpPosition p_pos)
+        {
+            return m_skipdummies && (p_pos.Type == tmpPositionType.Dummy);
         }
 
         /// <summary>
